The search view writes every object that matches the name as a single list, in whatever order the query returns them. An empty name counts as any text, so on a well-filled class the page becomes very long and an object is hard to find. Show the results fifty at a time, ordered by description, with the range shown and a way to reach the first, previous, next and last page when there is more than one. The page should stay in the links as the search does, so picking an object does not lose the user's place. A different search starts at the first page.

ShowResults runs a LIKE query on the primary identifier, turns the outcome into a collection of objects, and walks that collection from zero to found.Count, adding one hyperlink item for each. Nothing bounds the loop. When the name box is empty the condition falls back to "*", so the easiest search a user can make is also the one that returns the whole class.

The order is a second problem. The query definition gets a role and a where condition, and no ordering is given there, so the objects arrive in whatever order the store produces. A long list in no useful order can only be read from the top, and it also undermines any attempt to split it: two requests for neighbouring pages could order the rows differently, and an object could appear twice or not at all.

So paging needs an order of its own. I sort by description, because that is the text the user reads in the list, and I compare without regard to case in the current culture. When two descriptions are equal the object id decides, so objects of a class that share a description keep the same positions from one request to the next.

Putting the order into the query itself would be the obvious alternative. It would order by the primary identifier rather than by the displayed description, though, and I would have to rely on a part of the query interface that I would need to check first. Sorting in memory uses only the objects and the description call that the loop already uses. The cost is that a description is still worked out for every object found, exactly as in the present loop, so this makes the page shorter and easier to use but does not make the query cheaper. Ordering by object id alone would avoid those calls, but it would give the user pages with no recognisable sequence.

To avoid calling for the description again on each comparison, I pair every object with its description once and sort the pairs. The item loop then takes the text from the pair and the class id and object id from the object, so each link is built from the same values as before, plus the page.

The page number belongs in the query string, because class, name, CID and OID already travel there through the parameters collection. View state would keep it across postbacks but lose it when the user follows an object link, which is an ordinary request. With the page in every object link, picking something on page 3 brings the user back to page 3 with that object's commands.

Starting again at the first page needs some care. Testing IsPostBack looks tempting, but the commands of a picked object may well post back too, and that should probably not throw the user to the start. The real question is whether the search is still the one the link describes, so I compare class and name in the query string with the selected class and the text box. If either differs, the page is 1. If both match, the page from the link counts, even when the user simply submits the same search again.

The number itself comes from a URL and can be anything. Text that does not parse gives page 1, and a number outside the range is brought back to the nearest page that exists. That also covers a result that shrinks between two requests: a user on the last page lands on the new last page instead of an empty list. With no results the page count is 0, the page is still 1, and the loop does not run, so the list stays empty as it is today.

Take a search that finds 120 objects. At present the loop writes 120 items. With fifty per page the count is (120 + 49) / 50, which is 3. Without a page in the link, the loop runs from 0 up to but not including 50 and the range reads "1 - 50 / 120". With page=3 it starts at 100 and ends at 120, giving twenty items and "101 - 120 / 120". With page=9 the result is the same as for 3. A search that finds exactly 50 gives one page, and then no range or page links appear at all.

The page links must be built before the item loop, because that loop overwrites CID and OID in the shared parameters. Built earlier, they still carry the CID and OID of the current request, if there are any, so moving between pages keeps the picked object. Building them also changes the page in those same parameters, so I set it back to the current page before any object link is written. That order matters, and I leave a comment there.

For the page links I use signs and numbers rather than words, since this class holds no display texts and I do not want to introduce English into a view that may be translated. The angle brackets are written as entities because a hyperlink writes its text out unencoded. On the first and last page the links that lead nowhere keep their sign but get no target, so the row does not shift as the user moves through it. The whole row goes into the existing results placeholder, so the markup needs no new control.

A test should pin the boundaries at 0, 50, 51 and 120 objects, a page that is missing, unreadable, zero or too high, and the return to page 1 when the class or the name changes. It should also check that an object link on page 2 carries page=2 with its own CID and OID, that a page link keeps the ones already picked, and that equal descriptions come out in object id order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using JalvoVan.Std.Foundation.Data;
 using JalvoVan.Std.Interop.JalvoVan.SmApplic;
@@ -14,7 +15,8 @@
 	/// The search view: the objects of a class whose primary attribute is like the name given (* any text), as
 	/// links that pick one (CID, OID). The host application's add-on (ap.HAN) updates the view and the class list
 	/// (Search), the results (SearchResults) and, for the picked object, the commands of the grid of objects
-	/// (MainDesktopObjects). The search (class, name) and the host parameters stay in the links.
+	/// (MainDesktopObjects). The results are ordered by description and shown in pages. The search (class, name),
+	/// the page and the host parameters stay in the links.
 	/// </summary>
 	public class _Default : BasePage
 	{
@@ -23,6 +25,8 @@
 		protected DropDownList classList;
 		protected TextBox nameText;
 		protected PlaceHolder results;
+
+		private const int ResultsPerPage = 50;
 
 		private AddOnManager manager;
 
@@ -67,6 +71,29 @@
 			return named == filter.Include;
 		}
 
+		/// <summary>The page named in the link, kept within the pages there are; the first if the search is no longer the link's.</summary>
+		private int RequestedPage(int pageCount)
+		{
+			int page;
+			if (Request.QueryString["class"] != classList.SelectedValue || Request.QueryString["name"] != nameText.Text) return 1;
+			if (!int.TryParse(Request.QueryString["page"], out page)) return 1;
+			return Math.Max(1, Math.Min(page, pageCount));
+		}
+
+		/// <summary>The objects with their descriptions, in an order that is the same for every page: description, then object id.</summary>
+		private static List<KeyValuePair<string, ISmObject>> SortByDescription(ISmObjects found)
+		{
+			List<KeyValuePair<string, ISmObject>> sorted = new List<KeyValuePair<string, ISmObject>>();
+			for (int i = 0; i < found.Count; i++)
+				sorted.Add(new KeyValuePair<string, ISmObject>(JalvoVan.Std.Foundation.Data.Utilities.GetObjectDescription(found[i]), found[i]));
+			sorted.Sort(delegate(KeyValuePair<string, ISmObject> x, KeyValuePair<string, ISmObject> y)
+			{
+				int order = string.Compare(x.Key, y.Key, StringComparison.CurrentCultureIgnoreCase);
+				return order != 0 ? order : x.Value.ObjectId.CompareTo(y.Value.ObjectId);
+			});
+			return sorted;
+		}
+
 		private void ShowResults(ObjectIdentifierCollection picked)
 		{
 			short classId = short.Parse(classList.SelectedValue);
@@ -75,20 +102,27 @@
 			query.QueryDefinition.Roles.Add(classId, "F");
 			query.QueryDefinition.Where.Add("", smClass.PrimaryIdentifier[0].Name, "LIKE", nameText.Text.Length > 0 ? nameText.Text : "*", false, "F");
 			query.Run();
-			ISmObjects found = SmSession.ObjectStore.ObjectsFromData(query.QueryResult, false);
+			List<KeyValuePair<string, ISmObject>> found = SortByDescription(SmSession.ObjectStore.ObjectsFromData(query.QueryResult, false));
+			int pageCount = (found.Count + ResultsPerPage - 1) / ResultsPerPage;
+			int page = RequestedPage(pageCount);
+			int first = (page - 1) * ResultsPerPage;
+			int end = Math.Min(first + ResultsPerPage, found.Count);
 
 			manager.UpdateView(ScenarioType.SearchResults, new SearchResults.ViewData(SearchResults.Section.GridView, new JalvoVan.Std.Web.External.View(contextIndicator), SmSession, manager, picked));
 			PageParametersCollection parameters = new PageParametersCollection();
 			parameters.Add(Request.QueryString);
 			parameters["class"] = classList.SelectedValue;
 			parameters["name"] = nameText.Text;
+			// The page links keep the picked object, so they come before the loop that sets CID and OID.
+			AddPager(parameters, page, pageCount, found.Count);
+			parameters["page"] = page.ToString();
 			BulletedList list = new BulletedList();
 			list.DisplayMode = BulletedListDisplayMode.HyperLink;
-			for (int i = 0; i < found.Count; i++)
+			for (int i = first; i < end; i++)
 			{
-				parameters["CID"] = found[i].ClassId.ToString();
-				parameters["OID"] = found[i].ObjectId.ToString();
-				list.Items.Add(new ListItem(JalvoVan.Std.Foundation.Data.Utilities.GetObjectDescription(found[i]), parameters.AppendTo(Request.Path)));
+				parameters["CID"] = found[i].Value.ClassId.ToString();
+				parameters["OID"] = found[i].Value.ObjectId.ToString();
+				list.Items.Add(new ListItem(found[i].Key, parameters.AppendTo(Request.Path)));
 			}
 			results.Controls.Add(list);
 
@@ -100,5 +134,36 @@
 				manager.UpdateCommands(ScenarioType.MainDesktopObjects, new MainDesktopObjects.CommandsData(MainDesktopObjects.Section.GridView, objectCommands, SmSession, manager, picked));
 			}
 		}
+
+		/// <summary>The range shown, between links to the first, previous, next and last page; nothing if one page holds all.</summary>
+		private void AddPager(PageParametersCollection parameters, int page, int pageCount, int objectCount)
+		{
+			if (pageCount <= 1) return;
+			Panel pager = new Panel();
+			AddPageLink(pager, parameters, "|&lt;", 1, page > 1);
+			AddPageLink(pager, parameters, "&lt;", page - 1, page > 1);
+			Literal range = new Literal();
+			range.Text = ((page - 1) * ResultsPerPage + 1) + " - " + Math.Min(page * ResultsPerPage, objectCount) + " / " + objectCount + " ";
+			pager.Controls.Add(range);
+			AddPageLink(pager, parameters, "&gt;", page + 1, page < pageCount);
+			AddPageLink(pager, parameters, "&gt;|", pageCount, page < pageCount);
+			results.Controls.Add(pager);
+		}
+
+		/// <summary>A link without a target where there is no page to go to, so that the others keep their place.</summary>
+		private void AddPageLink(Panel pager, PageParametersCollection parameters, string html, int targetPage, bool hasTarget)
+		{
+			HyperLink link = new HyperLink();
+			link.Text = html;
+			if (hasTarget)
+			{
+				parameters["page"] = targetPage.ToString();
+				link.NavigateUrl = parameters.AppendTo(Request.Path);
+			}
+			pager.Controls.Add(link);
+			Literal space = new Literal();
+			space.Text = " ";
+			pager.Controls.Add(space);
+		}
 	}
 }
